When the form loads, the folder list box and the folder data list used by Start are filled by two separate code paths. One is for the inbox and one is for its subfolders. Each path builds a folder entry by hand and keeps its position in line with a counter of its own. Adding a folder should be one step that cannot let the two lists drift apart, with the same folders, order and check states as today.

Today FormMain_Load keeps a local counter, index, starting at 0. The inbox gets a FolderData built field by field, with index taken from index++, and is added to folderList. Some lines later it is added to checkedListBoxDir as "受信箱". Each subfolder other than "#Attach" repeats the same five assignments and the same folderList.Add, followed by its own Items.Add. buttonStart_Click then calls checkedListBoxDir.GetItemChecked(data.index) for each entry. So correctness depends on the counter and the list box advancing in lockstep at every call site. Today that holds only because every increment happens to sit next to a matching Items.Add. The inbox case even separates the two by the check-state computation.

I want one private helper that does both halves at once. It adds the name to checkedListBoxDir with the given check state and stores the position returned by Items.Add as FolderData.index. It then fills fullPath, name and isCheck = false and appends the entry to folderList. Using the return value of Items.Add is the natural choice here: the list box itself states the item's position, so no separate counter can fall out of step. The local index then has no purpose and goes away. I could instead keep the counter and pass it into the helper, but that keeps the very bookkeeping that causes the fragility. I could also derive the index from folderList.Count, but that only matches while both lists grow together, which is exactly the assumption I am trying to stop relying on.

The check-state block now has to run before the inbox is added, because the helper needs checkState. The only thing that moves is the inbox's FolderData construction, while the folderList = new ArrayList() line stays ahead of everything. Focus and SetSelected(0, true) still follow the inbox item, so item 0 still exists when it is selected. The "#Attach" filter stays as it is. Its comment, however, justified the skip by index alignment, and that no longer depends on the skip, so the comment needs rewording. The early returns on registry failures come before all of this, so folderList stays null on those paths just as it does now.

For example, take an inbox containing "#Attach", "aaa" and "bbb", with check_all set to "1". Today "受信箱" gets index 0 and is added as item 0, checked. "#Attach" is skipped. "aaa" becomes index 1 and item 1, and "bbb" becomes index 2 and item 2. After the change, Items.Add returns 0, 1 and 2 for the same three names in the same order. The FolderData entries therefore carry identical index, name and fullPath values, and isCheck is still false.

A test should load the form against such a layout and check two things: that every FolderData.index equals the position of its name in checkedListBoxDir, and that "#Attach" appears in neither list. The existing export tests should keep passing unchanged, since buttonStart_Click and readFolderIdx are untouched. The list box is probably unsorted. If it were sorted, the positions Items.Add returns would differ from insertion order, so that assumption is worth keeping in mind.

@@ -303,8 +303,6 @@
             }
             textBoxFolder.Text = strOutputFolder;
 
-            int index = 0;
-
             // レジスト取得
             RegistryKey RegKey =  Registry.CurrentUser.OpenSubKey(@"Software\Rimarts\B2\Settings", false);
             // The settings key is opened read-only; if it or the values below are missing, the
@@ -347,13 +345,6 @@
             string inboxFolderPath = System.IO.Path.Combine(mboxDir, @"!!!!Inbox");
 
             folderList = new ArrayList();
-            FolderData folderData = new FolderData();
-            folderData.index = index++;
-            folderData.fullPath = inboxFolderPath;
-            folderData.name = "受信箱";
-            folderData.isCheck = false;
-            folderList.Add(folderData);
-            folderData = null;
 
             // "受信箱"
             CheckState checkState;
@@ -365,7 +356,7 @@
             else {
                 checkState = CheckState.Checked;
             }
-            checkedListBoxDir.Items.Add("受信箱", checkState);
+            addFolder(inboxFolderPath, "受信箱", checkState);
             checkedListBoxDir.Focus();
             // Item 0 exists here because the inbox was added just above.
             checkedListBoxDir.SetSelected(0, true);
@@ -373,18 +364,26 @@
             string[] inboxDirList = System.IO.Directory.GetDirectories(inboxFolderPath);
             foreach( string inboxDir in inboxDirList ) {
                 string strFolderName = System.IO.Path.GetFileName(inboxDir);
-                // The "#Attach" subfolder is left out of both lists together, which keeps
-                // FolderData.index equal to the list item position.
+                // The "#Attach" subfolder is skipped, so it gets neither a list item nor a
+                // FolderData entry.
                 if(0 != strFolderName.CompareTo("#Attach")) {
-                    folderData = new FolderData();
-                    folderData.index = index++;
-                    folderData.fullPath = inboxDir;
-                    folderData.name = strFolderName;
-                    folderData.isCheck = false;
-                    folderList.Add(folderData);
-                    checkedListBoxDir.Items.Add(strFolderName, checkState);
-                }
-            }
+                    addFolder(inboxDir, strFolderName, checkState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one folder to checkedListBoxDir and folderList together; FolderData.index is the
+        /// position checkedListBoxDir returns for the new item.
+        /// </summary>
+        private void addFolder(string fullPath, string name, CheckState checkState)
+        {
+            FolderData folderData = new FolderData();
+            folderData.index = checkedListBoxDir.Items.Add(name, checkState);
+            folderData.fullPath = fullPath;
+            folderData.name = name;
+            folderData.isCheck = false;
+            folderList.Add(folderData);
         }
 
         /// <summary>
